The mail-handling helpers in ChilkatExtensions build a new Regex object on every call, even though their patterns never change. This covers the DKAL message-id and CPR/CVR extraction, the return-path lookup that scans whole message bodies, the tunnel-mail header check, and TrimMailAddress, which builds two patterns per address. These helpers run for every processed message, and often several times per message, so the repeated pattern parsing is wasted work on a busy path. Each fixed pattern should be prepared once and reused. Every result, log line and exception must stay exactly as it is today.

Every fixed-pattern helper in this class follows the same shape. It calls `new Regex(...)` with a literal pattern, then calls `Match` or `Matches` once, then throws the object away. ExtractDkalMsgID builds one regex per call. ExtractDkalIdentificator builds up to two, for CPR and then CVR. ReturnPathMailAddress builds up to two, first the tunnel-mail header pattern and then `Return-Path: (\S+)`. HasCalvevelTunnelmailNdrReturnPathHeader builds one. TrimMailAddress builds two for every non-blank address, one for angle brackets and one for single quotes. The .NET regex cache only serves the static `Regex.Match`/`Regex.IsMatch` helpers, not the instance constructor. So each of these calls parses its pattern again and builds a new interpreter tree before it matches anything.

These helpers sit on the per-message path. TrimMailAddress is also called from inside ReturnPathMailAddress, so one return-path lookup can construct three or four Regex objects. The body handed to ReturnPathMailAddress is the whole message text, so the match itself already costs something. Parsing the pattern on top of that, every time, is pure overhead.

My plan is to hoist each literal pattern into a `private static readonly Regex` field on the class and create it with `RegexOptions.Compiled`. The call sites then use the shared instance. Regex instances are immutable and safe for concurrent matching, so sharing them across threads is fine. The tunnel-mail pattern appears in both ReturnPathMailAddress and HasCalvevelTunnelmailNdrReturnPathHeader with identical text, so one field serves both. That also keeps the two checks from drifting apart. I considered switching to the static `Regex.Match(input, pattern)` overloads instead, which go through the built-in cache. That is still a dictionary lookup per call, the cache is bounded at 15 entries by default and shared with the rest of the process, and it gives no way to opt into compilation. Dedicated fields are simpler and more predictable. `Compiled` adds a one-time cost when the type initializes, but these patterns are used for every message, so that cost pays off quickly.

HasCalvevelTunnelmailNdrReturnPathHeader only reports `match.Success`. I will have it call `IsMatch` instead, which skips building the Match object and its capture groups. The answer is the same, because IsMatch is true exactly when Match succeeds.

ExtractDkalData builds its pattern from the `prefix` and `postfix` arguments. It cannot be hoisted into a field without changing its contract, so I leave it alone. GetMetaData is also out of scope. It decodes an attachment per call, which is a separate concern from pattern construction.

Behaviour has to stay identical. I am only moving where each Regex is constructed, not changing pattern text or options, so group numbering and greedy `\S+` behaviour stay the same. No new options that affect matching are added. `Compiled` changes only how matching is executed, not what it matches. In ExtractDkalIdentificator the CPR pattern is still tried first and the CVR pattern only as a fallback. In ReturnPathMailAddress the tunnel header still wins over `Return-Path`, and both log lines are unchanged. The local `regex` variables disappear, which is fine because nothing else uses them. `RegexOptions` lives in System.Text.RegularExpressions, which the file already imports.

Two examples. TrimMailAddress("Sender: John Doe <jdoe@mail.example>") today constructs two Regex objects. The bracket pattern yields `jdoe@mail.example`, the quote pattern finds nothing, and the lowercased, trimmed address comes back. With shared fields the same two matches run against prebuilt instances and the same string is returned. For a body containing both "x-calveveltunnelmailndrreturnpath: <a@x.example>" and "Return-Path: <b@y.example>", ReturnPathMailAddress currently builds the tunnel regex, matches it, and passes "<a@x.example>" to TrimMailAddress, which builds two more regexes. The result is "a@x.example" with a single log line. Afterwards the result and log line are identical, with zero Regex constructions per call.

Tests should pin these outputs. Useful cases are the CPR-over-CVR precedence, the tunnel-over-Return-Path precedence, the last-match-wins behaviour for several bracketed addresses in TrimMailAddress, and the exception when special-character trimming would alter the address. A test that calls these helpers from several threads at once is also worth having, to confirm that the shared static instances give consistent results.

@@ -14,6 +14,22 @@
     /// </summary>
     public static class ChilkatExtensions
     {
+        // Fixed patterns are built once and shared; Regex instances are safe for concurrent matching.
+        private static readonly Regex MsgIdRegex =
+            new Regex(@"<MeddelelseIdentifikator>(\S+)</MeddelelseIdentifikator>", RegexOptions.Compiled);
+        private static readonly Regex CprRegex =
+            new Regex(@">(\S+)</CPRnummerIdentifikator>", RegexOptions.Compiled);
+        private static readonly Regex CvrRegex =
+            new Regex(@">(\S+)</CVRnummerIdentifikator>", RegexOptions.Compiled);
+        private static readonly Regex TunnelMailNdrReturnPathRegex =
+            new Regex(@"x-calveveltunnelmailndrreturnpath: (\S+)", RegexOptions.Compiled);
+        private static readonly Regex ReturnPathRegex =
+            new Regex(@"Return-Path: (\S+)", RegexOptions.Compiled);
+        private static readonly Regex WithinBracketsRegex =
+            new Regex(@"<\s*(\S+)\s*>", RegexOptions.Compiled);
+        private static readonly Regex WithinQuotesRegex =
+            new Regex("'\\s*(\\S+)\\s*'", RegexOptions.Compiled);
+
         public static Chilkat.Mime ConvertToMime(this Chilkat.Email email)
         {
             ChilkatUtility.UnlockChilkat();
@@ -63,8 +79,7 @@
             }
 
             ////getting the msgid using regex
-            var regex = new Regex(@"<MeddelelseIdentifikator>(\S+)</MeddelelseIdentifikator>");
-            var match = regex.Match(bytes);
+            var match = MsgIdRegex.Match(bytes);
 
             return !match.Success ? null : match.Groups[1].Value;
         }
@@ -92,15 +107,13 @@
                 return null;
             }
 
-            var regex = new Regex(@">(\S+)</CPRnummerIdentifikator>");
-            var match = regex.Match(bytes);
+            var match = CprRegex.Match(bytes);
             if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value))
             {
                 return match.Groups[1].Value;
             }
 
-            regex = new Regex(@">(\S+)</CVRnummerIdentifikator>");
-            match = regex.Match(bytes);
+            match = CvrRegex.Match(bytes);
             if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value))
             {
                 return match.Groups[1].Value;
@@ -202,8 +215,7 @@
         public static string ReturnPathMailAddress(this string body)
         {
             // tunnel mail NDR return path header used when migrating to office365
-            var regex = new Regex(@"x-calveveltunnelmailndrreturnpath: (\S+)");
-            var match = regex.Match(body);
+            var match = TunnelMailNdrReturnPathRegex.Match(body);
             if (match.Success)
             {
                 var retuenPath = match.Groups[1].Value.TrimMailAddress();
@@ -211,8 +223,7 @@
                 return retuenPath;
             }
             
-            regex = new Regex(@"Return-Path: (\S+)");
-            match = regex.Match(body);
+            match = ReturnPathRegex.Match(body);
             if (match.Success)
             {
                 var retuenPath = match.Groups[1].Value.TrimMailAddress();
@@ -226,10 +237,7 @@
         public static bool HasCalvevelTunnelmailNdrReturnPathHeader(this string body)
         {
             // WORKAROUND for office365 email delivery issue
-            var regex = new Regex(@"x-calveveltunnelmailndrreturnpath: (\S+)");
-            var match = regex.Match(body);
-
-            return match.Success;
+            return TunnelMailNdrReturnPathRegex.IsMatch(body);
         }
 
         /// <summary>
@@ -252,16 +260,14 @@
             // in order to parse double mapped headers such as:
             // Sender: John Doe <jdoe@mail.example>
             // X-Tunnelmail-Ndr-Return-Path: <jdoe@mail.example>
-            var regexWithinBrackets = new Regex(@"<\s*(\S+)\s*>");
-            var matches = regexWithinBrackets.Matches(address);
+            var matches = WithinBracketsRegex.Matches(address);
             if (matches.Count > 0)
             {
                 address = matches[matches.Count - 1].Groups[matches[matches.Count - 1].Groups.Count - 1].Value; // take last group last match
             }
 
             // Searching for emails within quotes. May also appear in email address headers
-            var regexWithinQuotes = new Regex("'\\s*(\\S+)\\s*'");
-            matches = regexWithinQuotes.Matches(address);
+            matches = WithinQuotesRegex.Matches(address);
             if (matches.Count > 0)
             {
                 address = matches[matches.Count - 1].Groups[matches[matches.Count - 1].Groups.Count - 1].Value; // take last group last match
